A sequence of reports built from XElements cannot safely be enumerated more than once at a time. All enumerations over one instance share a single position, so a nested loop over the same instance goes wrong and may never end. Reading Current twice also builds two reports for the same element. We want every enumeration to be independent, with one report per element, built when the enumeration reaches that element. Stepping the object by hand with MoveNext, Current, Reset and Dispose must still work, separate from any loop. Enumerators obtained from GetEnumerator need not support Reset.

ReportEnumeratorFromXElement is both a sequence and an enumerator, and both of its GetEnumerator methods return this. The position lives in m_XEnum, a source enumerator that XEnum opens on first use. Anything that enumerates the object therefore moves the same cursor, and whichever loop finishes first clears it through Dispose for everybody else.

Take a source with two elements, A and B, and a loop over the instance inside another loop over the same instance. Under the present lines the outer loop moves to A, and the inner loop asks for an enumerator, gets the same object and moves to B. The inner loop runs once, finds the end, and its Dispose sets m_XEnum to null. The outer MoveNext then opens a fresh source enumerator and lands on A again, so the pair A, B repeats forever. With independent passes the same code gives A with A, A with B, B with A, B with B, and then stops.

The second weakness is in Current. Each read calls ReportFactory.Create on the current element, so someone who steps to A and compares two reads of Current is comparing the results of two factory calls. After the change the report is made once, when the pass moves to A, and both reads return that one result.

The clear idiom here is an iterator block: GetEnumerator loops over m_XEnumerable and yields a report for each element. The language then supplies the state for each call, and it releases the source enumerator when a loop ends or breaks out early, which the present Dispose never does because it only drops the reference. I could instead write a small separate enumerator class, but that would keep the same hand-written bookkeeping and merely move it elsewhere.

The two GetEnumerator methods must not be folded into one. The generic Current casts the factory result to ReportBase, while the non-generic one returns it without a cast. I know of callers that pass Elements() or Descendants() through this class and then filter with OfType, which enumerates through the non-generic interface. If the factory ever returns something that is not a ReportBase, OfType skips it today; a cast inside that path would turn the skip into an InvalidCastException. So the non-generic iterator yields the plain result, with a comment saying why, and only the generic one casts.

Dropping IEnumerator<ReportBase> from the class would be tidier still, but MoveNext, Current, Reset and Dispose are public and other code may step the object directly. I keep them and let them drive one pass of their own, held in m_ReportEnum and opened from the non-generic GetEnumerator. Using that version means MoveNext does not fail on a result of another type; the cast still happens only when the typed Current is read, as it does now. Dispose and Reset keep their present meaning: they forget the pass, and the next MoveNext starts again from the source.

Some timing moves, and callers could notice it. The factory now runs during MoveNext instead of when Current is read, so an exception from it surfaces one step earlier, and an operation that only advances, such as counting, now builds the reports it passes over. Reports are still made one at a time as the enumeration advances, so the header comment needs only a small correction. Reading Current before the first MoveNext gives null, where today it hands whatever the source reports at that point to the factory.

Two more differences follow from iterator blocks and from separating the passes. An enumerator obtained from GetEnumerator throws NotSupportedException on Reset, whereas today Reset on it restarts, because it is the object itself. And a loop begun after a manual MoveNext starts at A, where today it continues at B. The sharing is exactly what I want to remove, so I accept this, and the class summary has to describe the new rule because its current text would become false.

Tests should pin the nested loop to its four pairs, and check that two enumerators taken from one instance advance separately. A manual MoveNext followed by two reads of Current should return the same object, and after Reset or Dispose the next MoveNext should be back at the first element. Breaking out of a loop and starting another should also begin at the first element. If the factory has an element that does not yield a ReportBase, which still has to be checked, an OfType case over it should show that the element is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * ToReports wraps a sequence of XElements so that each element becomes a ReportBase, created
- * through ReportFactory only when it is read.
+ * through ReportFactory only when an enumeration reaches it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -16,64 +17,68 @@
     }
 
     /// <summary>
-    /// The object is its own enumerator: GetEnumerator returns this, so all enumerations over one
-    /// instance share one position. Dispose and Reset only clear the cached source enumerator, so
-    /// the next MoveNext starts over from the source.
+    /// Every GetEnumerator call starts its own pass over the source, so enumerations over one
+    /// instance do not disturb each other. MoveNext, Current, Dispose and Reset on the object itself
+    /// drive one further pass for callers that step by hand; Dispose and Reset only drop that pass,
+    /// so the next MoveNext starts over from the source.
     /// </summary>
     public class ReportEnumeratorFromXElement : IEnumerator<ReportBase>, IEnumerable<ReportBase>
     {
         private IEnumerable<XElement> m_XEnumerable;
-        private IEnumerator<XElement> m_XEnum;
+        private IEnumerator m_ReportEnum;
 
         public ReportEnumeratorFromXElement(IEnumerable<XElement> xenum)
         {
             m_XEnumerable = xenum;
         }
 
-        private IEnumerator<XElement> XEnum
+        private IEnumerator ReportEnum
         {
             get
             {
-                if (m_XEnum == null)
-                    m_XEnum = m_XEnumerable.GetEnumerator();
-                return m_XEnum;
+                if (m_ReportEnum == null)
+                    m_ReportEnum = ((IEnumerable)this).GetEnumerator();
+                return m_ReportEnum;
             }
         }
 
         public ReportBase Current
         {
-            // Each read of Current calls ReportFactory.Create again on the current element.
-            get { return (ReportBase)ReportFactory.Create(XEnum.Current); }
+            get { return (ReportBase)ReportEnum.Current; }
         }
 
         public void Dispose()
         {
-            m_XEnum = null;
+            m_ReportEnum = null;
         }
 
-        object System.Collections.IEnumerator.Current
+        object IEnumerator.Current
         {
-            get { return ReportFactory.Create(XEnum.Current); }
+            get { return ReportEnum.Current; }
         }
 
         public bool MoveNext()
         {
-            return XEnum.MoveNext();
+            return ReportEnum.MoveNext();
         }
 
         public void Reset()
         {
-            m_XEnum = null;
+            m_ReportEnum = null;
         }
 
         public IEnumerator<ReportBase> GetEnumerator()
         {
-            return this;
+            foreach (XElement xele in m_XEnumerable)
+                yield return (ReportBase)ReportFactory.Create(xele);
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return this;
+            // No cast to ReportBase here: OfType enumerates through this method and has to be able
+            // to skip a result of another type.
+            foreach (XElement xele in m_XEnumerable)
+                yield return ReportFactory.Create(xele);
         }
     }
 }
